The property setters on the base UI behaviour report a change only through their return value and an optional per-call callback. Anything outside the object, such as an editor panel or a sibling component, has no way to learn that a property such as a control's text or size has changed. Every subclass would need its own notification plumbing. I want the base class to raise a `PropertyChanged` notification carrying the property name whenever one of its setters accepts a new value. Subclasses should be able to react to it as well. Existing setter calls must keep compiling and behaving as they do now.

Both `SetProperty` overloads compare the current and new values with `EqualityComparer<T>.Default` and return false when they are equal. Otherwise they run the optional `change` callback and return true. The ref overload stores the new value after the callback, so the callback still sees the old field value. The value overload stores nothing and relies on the callback to apply the value. Either way, the only signals of a change are the boolean handed back to the subclass and a callback the subclass has to supply on each call. There is no single point where "a property of this behaviour changed" becomes observable from outside.

The behaviour runs in edit mode, and the editor side collects every `UIMonoBehaviour` on a control's game object. Watching property changes is therefore a natural need. At the moment each subclass would have to add its own event and fire it from each setter by hand.

I plan to add a public `PropertyChanged` event of type `Action<string>` and a protected virtual `OnPropertyChanged(string propertyName)` that raises it. Subclasses that want to react can override the hook, and outside code can subscribe to the event. Both `SetProperty` overloads call the hook on their "changed" path. The property name comes from a new trailing optional parameter marked `[CallerMemberName]`. That attribute needs `System.Runtime.CompilerServices`, so the import list grows by one line. When `SetProperty` is called from inside a property setter named `Text`, the name arrives as "Text" without the caller writing anything. A caller that sets a value from a method, or wants a different name, can pass it explicitly.

The code suggests another option: a second pair of overloads taking an `Action<T, T>` that receives old and new values. I am not taking it. A call such as `SetProperty(ref x, v, null)` would become ambiguous between the two delegate types, and it also would not give outside listeners anything. Adding the optional parameter at the end of the existing signatures keeps every two- and three-argument call compiling and binding exactly as before. The two overloads still differ by `ref`, so they remain unambiguous with each other.

Order matters. In the ref overload the hook runs after `currentValue = newValue`, so a handler that reads the property back sees the new value. The `change` callback keeps its current position before the store, and its comment stays true. I am extending that comment to say that the notification comes last. In the value overload the hook runs after the callback, which by that overload's contract has already applied the value. If the callback throws, the exception propagates before the hook is reached. In the ref overload the field also stays unchanged in that case, so no notification is raised for a change that did not happen. When the values are equal, both overloads still return false before any callback or notification.

Here is an example. A subclass setter `Text` holds "" and receives "". Today and afterwards it returns false, and nothing else happens. If it receives "OK", today `change("OK")` runs while the field is still "", the field becomes "OK", and true comes back, but no one outside learns about it. Afterwards the same steps happen, then `OnPropertyChanged("Text")` runs with the field already "OK", subscribers receive "Text", and true comes back.

Unity does not serialize C# events, so subscriptions are not persisted with the scene and nothing in saved data changes. Because of `[ExecuteInEditMode]`, setters that run in the editor will also raise the event. That is probably what an editor listener wants. `OnPropertyChanged` copies the delegate to a local before invoking it, so the event cannot turn null between the null check and the call; a handler that unsubscribes during the call does not affect the invocation already in progress. Overrides are documented to call the base method so the event still fires.

A test should check these points. Equal values raise no notification and return false. A differing value raises exactly one notification with the calling member's name. Inside the handler, the ref-backed field already holds the new value. An explicitly passed name takes priority over the caller name. A throwing `change` callback produces no notification and, in the ref overload, leaves the field untouched.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Common._evbevelControl
@@ -71,28 +72,49 @@
         #endregion
 
         /// <summary>
+        /// 属性变更通知，参数为属性名；在SetProperty确认值变化并执行change回调之后触发
+        /// </summary>
+        public event Action<string> PropertyChanged;
+
+        /// <summary>
+        /// 属性变更回调，子类可重写；重写时需调用base以保留PropertyChanged事件
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(propertyName);
+        }
+
+        /// <summary>
         /// 注意：Change方法不可以有三方更改参数，否则会有隐患
         /// </summary>
-        protected bool SetProperty<T>(ref T currentValue, T newValue, Action<T> change = null)
+        /// <param name="propertyName">通知中的属性名，默认取调用者成员名</param>
+        protected bool SetProperty<T>(ref T currentValue, T newValue, Action<T> change = null,
+            [CallerMemberName] string propertyName = null)
         {
             // The change callback runs before the stored value is updated, so it still sees the
-            // old field value.
+            // old field value. OnPropertyChanged runs last, after the field holds the new value.
             if (EqualityComparer<T>.Default.Equals(currentValue, newValue)) return false;
             if (change != null)
                 change(newValue);
             currentValue = newValue;
+            OnPropertyChanged(propertyName);
 
             return true;
         }
 
         /// <summary>
         /// Stores nothing; the callback must apply the value itself, or the change is lost.
+        /// OnPropertyChanged runs after the callback.
         /// </summary>
-        protected bool SetProperty<T>(T currentValue, T newValue, Action<T> change = null)
+        protected bool SetProperty<T>(T currentValue, T newValue, Action<T> change = null,
+            [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(currentValue, newValue)) return false;
             if (change != null)
                 change(newValue);
+            OnPropertyChanged(propertyName);
 
             return true;
         }
